Every mode that runs on the base game master charges a life for each crash. After three crashes the rider stays down, and health pieces are the only way to earn lives back. A scene that wants relaxed, practice-style riding has no way to switch that off. We need a per-scene option for unlimited lives. With it set, crashes cost nothing and the rider always comes back at the last checkpoint. No life bar appears, and health pieces are not offered or counted. The kill button must still end the run. With the option off, everything stays as it is now.

The lives logic in the base master is fixed today. `OnPlayerDie` always does `numLives = Mathf.Max(0, numLives - 1)`, shows the new count and schedules `RespawnPlayer` only while `numLives > 0`. `ContinueStartup` always shows the life bar for a player who can give input. `IsCollectablePiecesEnabled` always puts health out. The class already takes scene-level switches as public inspector fields, `doMapLoading` for example, but a scene that wants crashes to be free has nothing comparable to set.

I want a public bool next to `doMapLoading`, default false, so every existing scene behaves exactly as before. I considered a virtual hook instead, like `CanAcceptPlayerInput`. But that only helps once a subclass overrides it. A field can be ticked on any scene, whatever its master. Other code can still set the field if it needs to.

The option reaches a few places. In `OnPlayerDie`, the decrement and the `ShowNumLives` call go inside a check on the flag. `numCrashes` is still counted and pending achievements are still cleared, because a crash should still cost the combo. With the count untouched, the existing `numLives > 0` test schedules the respawn as usual. In `ContinueStartup`, the life bar is no longer shown when lives are unlimited. `guiManager.Restart` probably leaves it hidden, which still has to be checked. `CanAddLife` returns false under the option. `OnCollectedHealthPiece` neither adds a life nor redraws the bar, so a stray health pickup cannot push the count above `maxLives` or bring the bar back. `IsCollectablePiecesEnabled` stops offering health when lives are unlimited. Its summary comment gets a clause saying so.

The kill button is the tricky case. `InstantDeath` works today by setting `numLives = 1` and crashing, so the crash takes the last life. With the decrement skipped, that trick would leave one life and the rider would respawn. So `InstantDeath` sets the count straight to 0 when lives are unlimited, and keeps setting it to 1 otherwise. The crash then leaves 0 in both cases and no respawn is scheduled. Subclasses that probably read the protected `numLives` to decide the run is over see the same value as before. I rejected a separate "forced death" flag. It would need resetting in `PrepareGame` and after each crash. A direct value has no state to go stale.

One edge case is pressing the kill button while a respawn is already pending. It sets the count to 0 under the option and to 1 without it. The already-scheduled `RespawnPlayer` still runs either way, as it does today. So the option adds no new hazard there. `RespawnPlayer` also still returns early once the game is off.

Some examples. Limited lives with `numLives` at 3: a crash leaves 2, the bar shows 2 and a respawn comes after `respawnDelay`. Both before and after this change. Unlimited lives with 3: today a crash leaves 2, with the option it stays at 3 with no bar update and the respawn is scheduled. That holds on the fourth and tenth crash too. Kill button with 3 lives: without the option, 1 then 0 after the crash. With it, 0 before the crash, and 0 after because nothing is subtracted. Neither schedules a respawn.

Subclasses that override `IsCollectablePiecesEnabled`, such as the challenge master, decide for themselves. The default false keeps `CanAddLife` as it is for the story tests, which expect false when the lives are full. Tests should pin down a few things with the option on. Repeated `OnPlayerDie` calls leave `numLives` at `maxLives`. `CanAddLife` is false. Health is not enabled. `InstantDeath` followed by the crash leaves zero lives. With the option off, one crash still costs exactly one life.

@@ -16,6 +16,8 @@
 	public SoundFXManager soundFXManager;
 	public GameObject map;
 	public bool doMapLoading = true;
+	// Set in the scene for a mode where crashes cost nothing: the rider always comes back and no life bar shows.
+	public bool unlimitedLives = false;
 	
 	protected LevelAttributes levelAttributes;
 	protected int numLives;
@@ -171,7 +173,10 @@
 		if (CanAcceptPlayerInput())
 		{
 			guiManager.ShowGameControls();
-			guiManager.ShowNumLives(numLives);
+			if (!unlimitedLives)
+			{
+				guiManager.ShowNumLives(numLives);
+			}
 		}
 		else
 		{
@@ -384,13 +389,17 @@
 	
 	/// <summary>
 	/// Called by the bike after its crash. A life is lost with the combo's pending achievements; while lives are
-	/// left the rider comes back at the current checkpoint.
+	/// left the rider comes back at the current checkpoint. With unlimited lives no life is lost and the rider
+	/// always comes back, unless the kill button emptied the lives.
 	/// </summary>
 	public virtual void OnPlayerDie()
 	{
 		numCrashes++;
-		numLives = Mathf.Max(0, numLives - 1);
-		guiManager.ShowNumLives(numLives);
+		if (!unlimitedLives)
+		{
+			numLives = Mathf.Max(0, numLives - 1);
+			guiManager.ShowNumLives(numLives);
+		}
 		Scoreboard.instance.ClearPendingAchievements();
 		if (numLives > 0)
 		{
@@ -423,19 +432,23 @@
 		{
 			return;
 		}
-		numLives = 1;
+		// With unlimited lives the crash takes none, so the lives are emptied here.
+		numLives = unlimitedLives ? 0 : 1;
 		playerBMX.Crash();
 	}
 	
 	public bool CanAddLife()
 	{
-		return numLives < maxLives;
+		return !unlimitedLives && numLives < maxLives;
 	}
 	
 	public void OnCollectedHealthPiece(HealthPiece piece)
 	{
-		numLives++;
-		guiManager.ShowNumLives(numLives);
+		if (!unlimitedLives)
+		{
+			numLives++;
+			guiManager.ShowNumLives(numLives);
+		}
 		soundFXManager.PlayCollectedPieceFX(COLLECTABLE_PIECE.HEALTH);
 	}
 	
@@ -479,11 +492,12 @@
 	//**********************************************************************
 	
 	/// <summary>
-	/// Only health is out in a mode without objectives; the story masters turn the others on.
+	/// Only health is out in a mode without objectives, and not even that with unlimited lives; the story masters
+	/// turn the others on.
 	/// </summary>
 	public virtual bool IsCollectablePiecesEnabled(COLLECTABLE_PIECE type)
 	{
-		return type == COLLECTABLE_PIECE.HEALTH;
+		return type == COLLECTABLE_PIECE.HEALTH && !unlimitedLives;
 	}
 	
 	/// <summary>
